The bus selection screen only reacts to its on-screen buttons. The arrow keys, Return and the device back button (Escape) do nothing, so keyboard players and Android users cannot use it naturally. They should step, confirm and go back just like the buttons, without being able to continue with a locked bus.

Today every action on this screen comes from a UI button calling `Right`, `Left`, `Next` or `Back`. `GunSelecion` has no per-frame input handling at all. Pressing the right arrow on the first bus leaves `index` at 0 and `GunSelection` at 1, and Escape, which Unity reports for the Android back button, does nothing. The screen is otherwise self-contained: each of those four methods already plays the click, and `Right` and `Left` also update the bars and buttons and save the key. So the missing piece is only a way for keys to reach them.

I want an `Update` that polls `Input.GetKeyDown` and calls those same methods. I prefer this to duplicating any selection logic, because `Right` and `Left` already handle the ends of the range themselves. `Right` only plays the click at index 2, and `Left` only plays the click at index 0, so a key press at the boundary is harmless, just as a press on the hidden button would be. I chain the checks with else-if so that one frame triggers at most one action.

Two cases need care. First, `Next` would happily load the level selection even for a locked bus, because the lock is enforced only by hiding `nextButton`. So Return must be honoured only while `nextButton.activeSelf` is true. Second, once `Next` or `Back` has shown `loading`, further key presses in the same or later frames should not start another load or change the saved bus. So the whole method returns early while `loading.activeSelf` is true. The header comment says the screen steps "with Left and Right" and needs a sentence about the keys so it stays accurate.

Take two examples. With `UnlockedLevel` at 3, pressing the right arrow on the first bus now behaves like the Right button: `index` becomes 1, `GunSelection` becomes 2, Next is hidden and the level 5 text shows. Pressing Return there then does nothing, where before the change Return also did nothing. With `UnlockedLevel` at 12 on the same bus, Return calls `Next` and shows loading. A test should pin down that Return on a locked bus leaves the scene in place and that keys are ignored once `loading` is active.

@@ -3,7 +3,9 @@
  * shown one in the GunSelection key that GameManager.Start reads. An index of 0, 1 or 2 shows m16,
  * m11 or mk11 and saves 1, 2 or 3. Each step also resizes the four stat bars and shows Next only
  * when UnlockedLevel reaches 5 for the second bus or 10 for the third. When the bus is locked,
- * lockDialouge explains the requirement instead.
+ * lockDialouge explains the requirement instead. The arrow keys, Return and Escape (also the
+ * Android back button) act like the Left, Right, Next and Back buttons, with Return ignored while
+ * Next is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,32 @@
         lockDialouge.text = " ";
         aud = GetComponent<AudioSource>();
         }
+
+    // Keys drive the same methods as the buttons. Nothing reacts once loading is shown, and Return
+    // needs Next to be visible so a locked bus still cannot be taken forward.
+    void Update()
+    {
+        if (loading.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Right();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Left();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) && nextButton.activeSelf)
+        {
+            Next();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+    }
 
     public void Back()
     {
